In the CSV column filter prompt, ticking the regex option and pressing OK accepts a pattern that is not a valid regular expression, and the prompt closes. It should say what is wrong and stay open with the input intact, so the typo can be corrected.

The OK button carries DialogResult.OK, and its Click handler copies the box text and the two check boxes into the properties without looking at them. Nothing relates the text to the regex option, so a pattern that cannot be parsed leaves here marked as a regex. The callers only test for an empty Pattern; anything else goes into the search history and on to the column filter. A broken expression is therefore remembered for the next drop-down, and whatever the filter does with it happens after the prompt has gone.

This prompt is the right place for the check, because the text and the options are still on screen. When the regex box is ticked I construct a Regex from the text and catch ArgumentException, which is what the constructor throws on a parse error. Its message already describes the fault, so I show that under the dialog's own title and need no new translated string. Disabling OK while the text is invalid would be worse: half-typed expressions are often invalid, and a greyed button explains nothing. Ignoring case does not affect whether an expression parses, so the check needs no options.

The button assigns the form's result before its Click handlers run, so the handler has to put it back to None to keep the dialog open. It then returns before any property is assigned. That way a rejected attempt followed by Cancel still leaves Pattern empty, and focus goes back to the pattern box.

With the regex box ticked, "(" currently ends the dialog with Pattern "(" and IsRegex true; afterwards it brings up the message and the dialog stays. "[0-9]+" is accepted both before and after, and so is "(" with the box unticked, since it is then plain text. An empty text parses as a regex, so it still closes the dialog and the callers' empty check still applies. A test should pin those four inputs, plus cancelling after a rejection.

@@ -3,6 +3,7 @@
  * passes earlier patterns to fill the drop-down, then reads Pattern, IsRegex and IgnoreCase after
  * the dialog closes. Only the OK button's Click handler sets those properties.
  */
+using System.Text.RegularExpressions;
 using LargeFileViewer.Utils;
 
 namespace LargeFileViewer.Dialogs;
@@ -51,9 +52,25 @@
         var ok = new Button { Text = Lang.T("Common.OK"), DialogResult = DialogResult.OK };
         DialogLayoutHelper.ConfigureButton(this, cancel);
         DialogLayoutHelper.ConfigureButton(this, ok);
-        // The values are taken only on OK; a cancelled dialog leaves Pattern empty.
+        // The values are taken only on OK, and only if a regex pattern parses; a cancelled dialog
+        // leaves Pattern empty.
         ok.Click += (_, _) =>
         {
+            if (chkRegex.Checked)
+            {
+                try
+                {
+                    _ = new Regex(patternBox.Text);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The button has already set the form's result; None keeps the dialog open.
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    patternBox.Focus();
+                    return;
+                }
+            }
             Pattern = patternBox.Text;
             IsRegex = chkRegex.Checked;
             IgnoreCase = chkIgnoreCase.Checked;
